Some single-product links are turned away or resolved to the wrong item. A xiapibuy product link written with plain shop and item numbers in its path is not recognised at all, although capturing it would work. An item API link that starts with http is recognised as a product, yet capturing it fails with the "解析ID失败" error. A titled "-i.shop.item" link that also has two numbers around a slash elsewhere, such as a tracking value, captures the wrong product. All three should capture the product the link names. Links that work today must keep working, and unreadable links must keep the same error.

There are two halves to this: deciding what kind of page a URL is, and working out which product it names. CanCaputre does the first with a row of regular expressions and Capture does the second with its own matching. The two disagree in places, and every gap I want to close comes from that disagreement or from how loosely Capture picks its numbers.

The first gap is in recognition. For xiapibuy the product patterns are productRegold, which needs an "-i" part, and productReg1, which needs the item API path. The list patterns need "/shop/<digits>/search", "/search", or, in categoryReg1, a dot somewhere after the slash that follows the host. A path of "/product/123/456" has none of these, so neither IsMatch test takes it.

Capture has no such trouble with that same link. Its itemm1 match finds "123/456", splits it on the slash and requests itemid=456 with shopid=123. So the download side already understands the number form, and only the classifier holds it back. One more pattern beside the other xiapibuy ones, joined to the single-product condition, is enough.

I want that pattern to be strict about where the numbers stand. It keeps to the path by refusing "?" and "#" before the numbers, and it wants the two numbers to be the last two path segments, with an optional trailing slash. A shop search path such as "/shop/123/search" therefore stays a list, and so does a search whose keyword happens to contain "/1/2", because that text comes after the question mark.

The second gap is the scheme. productReg1 begins with "https?", so an http item API URL is accepted as a single product. Capture, however, takes its direct route only if the URL contains the "https://" form with the same authority. An http URL with the query "itemid=456&shopid=123" misses that test and drops into the id parsing meant for page URLs.

There it cannot succeed. Neither regular expression matches, so itemm.Value is an empty string, Split('.') returns one empty piece, and the check for a length of 3 throws the parsing error. The ids are plainly in the query, but nothing on that route reads them in that shape. Testing the path of the parsed Uri instead of searching the text for a full https prefix makes the route independent of the scheme.

For the http case I could either fetch the address as given or move it to https. Both page-URL branches already build https requests, whatever scheme the page had, so moving the API URL over as well is the consistent choice. The authority, path and query are carried across, so the ids and any extra parameters survive. An https API URL is still passed on as the very string the caller supplied, which matters because CaptureList probably feeds such URLs back in here.

The third gap is precedence. itemm1 looks for digits, a slash and digits anywhere in the URL, and when it finds something it overrides the "-i" match. Take a link ending in "Bag-i.123.456?from=7/11". Today itemm does hold "-i.123.456", but itemm1 holds "7/11", so the request goes out with itemid=11 and shopid=7. No error is raised at that point; the caller would simply get another product, or a response without one.

Turning the order round settles this, since "-i.<shop>.<item>" is far more specific than two numbers about a slash. A title like "Open-24/7-i.123.456" is helped in the same way: the present lines read 24 and 7, while the new ones read 123 and 456. I also look at the path before the whole URL, so that a number link such as "/123/456" is not overruled by an "-i" form sitting inside some query value.

Looking only at the path would be tidier, but it would narrow what Capture accepts. Today a URL whose ids stand only in the query or the fragment still resolves, because the regular expressions run over the full string. Keeping the whole URL as a second attempt preserves that. For the same reason I leave the number pair as loose as it is now, without demanding a leading slash. The outcome for a URL holding only one number pair, or only one well-formed "-i" part, is then the same as before.

In the "-i" expression I escape the dots and capture the ids as groups. The present one lets any character stand between the parts and then relies on Split('.') giving exactly three pieces, so a title fragment like "-i512x34" satisfies the match and then fails the length check, even if a proper "-i.123.456" follows. With literal dots that fragment is passed over. Nothing that parses today depends on the loose dots, because without two real dots the length check throws anyway.

The two page branches repeat the same throw and nearly the same request string with different indexes. Once the ids come from one private helper, a single request line serves both forms, and the shop and item order is fixed by name instead of by position. The error text stays exactly as it is, and it is thrown when neither the path nor the full URL yields a pair. I considered returning a flag and throwing in Capture, but there is only one sensible reaction to failure, so the helper throws itself.

The code after the download can stay as it is for this purpose: it parses content, and content is still a string from RequestHelper.GetResponseString. uri is still created from the caller's URL and keeps the same authority, so later uses of it should see the same host. The header comment says that an item API URL is taken as it is, which would no longer hold for http, so that sentence has to change along with the behaviour.

Tests should pin the classifier first: "/product/123/456" on a xiapibuy host counts as a single product, with and without a trailing slash or query, while "/shop/123/search" there remains a list. For Capture, the useful check is the address handed to the request helper. "-i.123.456?from=7/11" must ask for item 456 of shop 123, "/product/123/456" must ask for the same, an https API URL must go out untouched, and an http one must go out as https with its query intact. A URL without any ids must still throw the existing message. RequestHelper is called statically, so checking the address probably needs either a small seam or a local server, and I leave that choice to whoever writes the tests.

@@ -1,8 +1,8 @@
 /*
  * Recognises Shopee and xiapibuy URLs and turns them into CaptureProduct data by calling the
  * site's own JSON endpoints. CanCaputre sorts a URL into single product, product list or
- * unsupported. Capture finds the shop and item ids in a page URL, or takes an item API URL as it
- * is, then downloads the item. It fills in the subject, description, price, category, images,
+ * unsupported. Capture finds the shop and item ids in a page URL, or takes an item API URL (moved
+ * to https if needed), then downloads the item. It fills in the subject, description, price, category, images,
  * attributes and SKU prices. CaptureList turns a search, shop or category URL's query into
  * search_items parameters and pages through the results 30 at a time. It returns item API URLs
  * that Capture fetches directly, and the class keeps no state between calls.
@@ -43,12 +43,15 @@
             var searchPageReg = new Regex(@"https?://shopee(.*?)/search");
             var categoryReg = new Regex(@"https?://shopee(.*?)/.+?\..+?(\..+)?");
             //-----------------------海外--------------------------------
+            // Product links made of plain numbers, e.g. "/product/<shop>/<item>". The two numbers must
+            // be the last segments of the path, so searches and shop pages are not taken for products.
+            var productNumberReg = new Regex(@"https?://[a-z]+\.xiapibuy[^/?#]*/(?:[^?#]*/)?\d+/\d+/?(?:[?#]|$)");
             var productRegold = new Regex(@"https?://[a-z]+\.xiapibuy(.*?)/(.*?)-i.(\d+).(\d+)");
             var productReg1 = new Regex(@"https?://[a-z]+\.xiapibuy(.*?)/api/v2/item/get");
             var shopPageReg1 = new Regex(@"https?://[a-z]+\.xiapibuy(.*?)/shop/(\d*)/search");
             var searchPageReg1 = new Regex(@"https?://[a-z]+\.xiapibuy(.*?)/search");
             var categoryReg1 = new Regex(@"https?://[a-z]+\.xiapibuy(.*?)/.+?\..+?(\..+)?");
-            if (productReg.IsMatch(url) || productJsonReg.IsMatch(url) || productRegold.IsMatch(url) || productReg1.IsMatch(url) || productJsonReg1.IsMatch(url))
+            if (productReg.IsMatch(url) || productJsonReg.IsMatch(url) || productRegold.IsMatch(url) || productReg1.IsMatch(url) || productJsonReg1.IsMatch(url) || productNumberReg.IsMatch(url))
             {
                 // Both supported outcomes report PlatFormType.TaobaoGlobal as the platform.
                 captureType = PlatFormType.TaobaoGlobal;
@@ -65,47 +68,25 @@
 
         public CaptureProduct Capture(string url, CaptureProduct captureProduct)
         {
-            // Finds the "-i.<shop>.<item>" part of a product page URL, e.g. "-i.123.456".
-            var itemm = Regex.Match(url, @"-i.\d+.\d+");
-            // Finds the first "digits/digits" pair anywhere in the URL; this form takes precedence
-            // over the -i form below.
-            var itemm1 = Regex.Match(url, @"\d+/\d+");
             var uri = new Uri(url);
-            string content = string.Empty;
-            // An item API URL, such as those CaptureList returns, is fetched unchanged; the test
-            // needs the https scheme and the same authority.
-            if (url.Contains($"https://{uri.Authority}/api/v2/item/get"))
-            {
-                var request = RequestHelper.CreateGetHttpResponse(url);
-                content = RequestHelper.GetResponseString(request);
+            string requestUrl;
+            if (uri.AbsolutePath.StartsWith("/api/v2/item/get", StringComparison.Ordinal))
+            {
+                // An https item API URL, such as those CaptureList returns, is fetched unchanged; an
+                // http one is sent over https like every other request, with the same path and query.
+                requestUrl = uri.Scheme == Uri.UriSchemeHttps
+                    ? url
+                    : $"https://{uri.Authority}{uri.PathAndQuery}";
             }
             else
             {
-                var values = itemm?.Value?.Split('.');
-                if (!string.IsNullOrWhiteSpace(itemm1.Value))
-                {
-                    // For ".../123/456" the split gives ["123","456"], so shopid is 123 and itemid
-                    // is 456.
-                    values = itemm1?.Value?.Split('/');
-                    if (values?.Length != 2)
-                    {
-                        throw new Exception("shopee产品链接不正确，解析ID失败");
-                    }
-                    var request = RequestHelper.CreateGetHttpResponse($"https://{uri.Authority}/api/v2/item/get?itemid={values[1]}&shopid={values[0]}");
-                    content = RequestHelper.GetResponseString(request);
-                }
-                else
-                {
-                    // "-i.123.456".Split('.') gives ["-i","123","456"], so index 1 is the shop id
-                    // and index 2 is the item id.
-                    if (values?.Length != 3)
-                    {
-                        throw new Exception("shopee产品链接不正确，解析ID失败");
-                    }
-                    var request = RequestHelper.CreateGetHttpResponse($"https://{uri.Authority}/api/v2/item/get?itemid={values[2]}&shopid={values[1]}");
-                    content = RequestHelper.GetResponseString(request);
-                }
-            }
+                string shopId;
+                string itemId;
+                ParseProductIds(url, out shopId, out itemId);
+                requestUrl = $"https://{uri.Authority}/api/v2/item/get?itemid={itemId}&shopid={shopId}";
+            }
+            var request = RequestHelper.CreateGetHttpResponse(requestUrl);
+            string content = RequestHelper.GetResponseString(request);
             // The response must hold an "item" object; everything below reads from it.
             var jsonObj = JObject.Parse(content);
             var data = jsonObj.Value<JToken>("item");
@@ -266,6 +247,35 @@
             return captureProduct;
         }
 
+        /// <summary>
+        /// Reads the shop id and the item id out of a product page URL.
+        /// Throws when the URL holds neither of the two known forms.
+        /// </summary>
+        private static void ParseProductIds(string url, out string shopId, out string itemId)
+        {
+            // The path names the product. The query and fragment may carry unrelated numbers, so the
+            // whole URL is searched only when the path holds no ids.
+            var path = url.Split('?', '#')[0];
+            foreach (var text in new[] { path, url })
+            {
+                // "-i.123.456" means shop 123, item 456. It is tried first because the title in
+                // front of it may itself contain digits around a slash, e.g. "Open-24/7-i.123.456".
+                var match = Regex.Match(text, @"-i\.(\d+)\.(\d+)");
+                if (!match.Success)
+                {
+                    // ".../123/456" also means shop 123, item 456.
+                    match = Regex.Match(text, @"(\d+)/(\d+)");
+                }
+                if (match.Success)
+                {
+                    shopId = match.Groups[1].Value;
+                    itemId = match.Groups[2].Value;
+                    return;
+                }
+            }
+            throw new Exception("shopee产品链接不正确，解析ID失败");
+        }
+
         public IEnumerable<string> CaptureList(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
